The EtherCAT fieldbus dialog always limits its mapping table to mapped parameters. Someone diagnosing a device cannot see which parameters are left unmapped, and the dialog offers no way to lift the limit. Please let the user switch between mapped parameters only and all parameters from a right-click menu in the dialog, with an entry called "Show only mapped parameters" that carries a check mark while the limit is on. The dialog should still open with only mapped parameters shown, and the entry must not be usable while the table is reloading, just like the combo box.

Today Initialize sets ShowOnlyMappedParameter on the table to a fixed true, and the user has no say in it. That is a sensible start, because the mapped entries are what one usually wants to see first. In a diagnosis dialog, though, the missing entries matter as well: when an expected value does not travel over the bus, the natural question is whether the parameter is unmapped, and a table that hides those rows answers it only by omission.

The table already has the switch I need, so this is a matter of offering it to the user rather than teaching the table something new. I want a checkable entry whose check mark is the state. Initialize then reads its value from the entry instead of from a literal, so the mark and the first filter value cannot drift apart. The entry starts checked, which means the table receives true exactly as it does now.

For the place of the switch I considered a check box beside the combo box. That means shifting the layout for an option that is used now and then, and a context menu does the job with no layout change. I attach the menu to the form rather than to the table control. A right-click on a child control without its own menu normally travels up to its parent, so the form's menu should appear over the table too. If the table brings a menu of its own, which I still have to check, that one wins there and nothing of it is overwritten. The price is that the entry also appears when clicking elsewhere in the dialog, which is why its text has to make sense without the table under the pointer.

Reloading needs care. The ReloadDataStart handler disables the combo box and the ReloadDataFinished handler enables it again, so that no second request arrives while one is running. Flipping the filter triggers a reload as well, so the entry has to follow the same lock. I put it into the same two handlers, so the two inputs are always locked and released together. Both events are subscribed before the first load, so the entry is covered from the start.

The click handler gets the same guard on the initialized field that the file header describes for the selection handler. Without it, a click before Initialize has finished could ask an unprepared table to refresh. I flip the check mark by hand after the guard instead of using CheckOnClick, because CheckOnClick would change the mark even when the handler then returns early, and the mark would no longer tell the truth.

Take a freshly opened dialog. At present ShowOnlyMappedParameter is true and stays true however long the dialog is open. With the change it is still true after opening; the first click on the entry turns Checked from true to false, hands false to the table and refreshes it, and a second click puts true back and refreshes again. A click before Initialize is done leaves Checked at true and touches nothing. I call RefreshData explicitly after setting the property, since I do not want to assume that the setter reloads by itself; that the table honours a filter changed after its own initialization is probable, but should be confirmed on a device.

The menu is created in code without a container, so nothing else would dispose it. Dispose therefore releases it just before the components, which takes its entry along. DiagnosisControl creates the dialog in a using block, so this happens on every opening, and each new dialog starts with the mapped-only view again. I do not remember the choice between openings; a predictable start seems better for diagnosis. The constructor and Initialize keep their signatures, so callers need no adjustment.

A test should pin down that the entry is checked and the table filtered after Initialize, that one click clears both and a second restores both, and that a click before Initialize changes neither. It should also raise ReloadDataStart and ReloadDataFinished and check that the entry and the combo box are disabled and enabled together.

@@ -2,7 +2,9 @@
  * Shows live device parameters next to a fieldbus mapping table and lets the user switch the table
  * between two mapping parameters through a combo box. Initialize hands the device to the shared
  * parameter monitor and starts it, then sets up the table. The selection handler does nothing
- * until Initialize has finished. While the table reloads, its events keep the combo box disabled.
+ * until Initialize has finished. A context menu entry switches the table between mapped parameters
+ * only and all parameters. While the table reloads, its events keep the combo box and the menu
+ * entry disabled.
  * Closing the form stops the monitor, and Dispose detaches from the table before disposing it.
  */
 using System;
@@ -24,6 +26,16 @@
         /// </summary>
         private bool initialized;
 
+        /// <summary>
+        /// Context menu of the form. It is created without a container, so Dispose releases it.
+        /// </summary>
+        private readonly ContextMenuStrip tableMenu;
+
+        /// <summary>
+        /// Its check mark holds the current filter: checked means only mapped parameters are shown.
+        /// </summary>
+        private readonly ToolStripMenuItem showOnlyMappedMenuItem;
+
         #endregion
 
         #region Constructor
@@ -31,6 +43,15 @@
         public FieldbusEtherCatForm()
         {
             InitializeComponent();
+
+            this.showOnlyMappedMenuItem = new ToolStripMenuItem("Show only mapped parameters");
+            this.showOnlyMappedMenuItem.Checked = true;
+            this.showOnlyMappedMenuItem.Click += this.showOnlyMappedMenuItem_Click;
+
+            // Attached to the form, so a menu that the table may bring itself is not replaced.
+            this.tableMenu = new ContextMenuStrip();
+            this.tableMenu.Items.Add(this.showOnlyMappedMenuItem);
+            this.ContextMenuStrip = this.tableMenu;
         }
 
         #endregion
@@ -46,9 +67,9 @@
             this.cbxSelectedPdo.SelectedIndex = 0;
 
             //FieldbusMappingTable
-            this.fieldbusMappingTableControl.ShowOnlyMappedParameter = true;
+            this.fieldbusMappingTableControl.ShowOnlyMappedParameter = this.showOnlyMappedMenuItem.Checked;
             // Subscribed before Initialize and RefreshData so that the first reload also locks the
-            // combo box.
+            // combo box and the menu entry.
             this.fieldbusMappingTableControl.ReloadDataStart += this.fieldbusMappingTableControl_ReloadDataStart;
             this.fieldbusMappingTableControl.ReloadDataFinished += this.fieldbusMappingTableControl_ReloadDataFinished;
             // The table starts on mapping parameter 9440, the same one the selection handler picks
@@ -63,11 +84,22 @@
         {
             // Blocks a new selection while a reload is still running.
             this.cbxSelectedPdo.Enabled = false;
+            this.showOnlyMappedMenuItem.Enabled = false;
         }
 
         private void fieldbusMappingTableControl_ReloadDataFinished(object sender, EventArgs e)
         {
             this.cbxSelectedPdo.Enabled = true;
+            this.showOnlyMappedMenuItem.Enabled = true;
+        }
+
+        private void showOnlyMappedMenuItem_Click(object sender, EventArgs e)
+        {
+            if (!this.initialized) { return; }
+            // Flipped here and not by CheckOnClick, so an ignored click leaves the mark unchanged.
+            this.showOnlyMappedMenuItem.Checked = !this.showOnlyMappedMenuItem.Checked;
+            this.fieldbusMappingTableControl.ShowOnlyMappedParameter = this.showOnlyMappedMenuItem.Checked;
+            this.fieldbusMappingTableControl.RefreshData();
         }
 
         private void FieldbusEtherCatForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -116,6 +148,7 @@
                     fieldbusMappingTableControl = null;
                 }
 
+                tableMenu.Dispose();
                 components.Dispose();
             }
             base.Dispose(disposing);
